DTInterval can tell whether two intervals overlap and can fold intervals together, but it cannot say what the overlap actually is. When checking a decision table, knowing only that two conditions overlap is not enough. The check also needs the exact range of values they share, either for a pair of intervals or for two whole normalized lists of intervals, so that it can report or reason about it. Please add a way to get the common part of two intervals, and the common values of two sorted interval lists. Existing behaviour must stay as it is.

Today the class offers two relations between intervals. Overlaps answers yes or no, and Merge returns the union when the two intervals touch or overlap. The static Merge keeps a list sorted and folds neighbours together through ProcessIntervals. Nothing returns the intersection. For a checker that looks for overlapping conditions in a decision table, the yes/no answer is the weaker half of the job. The useful output is the set of values two conditions both accept. Callers would otherwise have to rebuild the bound logic, with its four-way inclusion cases, outside the class.

I want two entry points, shaped the same way the file already pairs things for Merge. The first is an instance method, Intersect(DTInterval<T> other), which returns the common interval or null. The second is a static Intersect over two lists, which returns the common values as a new list. Overloading by arity, as Merge already does, keeps the naming consistent. The static version returns a fresh List rather than mutating an argument, because neither input should lose information.

The instance method mirrors Merge with the roles reversed. Merge takes the smaller minimum and the larger maximum, and on equal bounds it includes the bound if either interval does. The intersection takes the larger minimum and the smaller maximum, and on equal bounds it includes the bound only if both do. For emptiness I reuse Overlaps rather than comparing the computed bounds. Overlaps already encodes the rule that [1, 3] and [3, 5] share 3 while [1, 3[ and [3, 5] share nothing, so the null case and the boolean can never disagree. When Overlaps holds, the larger minimum cannot exceed the smaller maximum, and the result is a real interval.

Two examples show the inclusion logic. For [1, 3] and [3, 5], the minimum comparison is negative, so the minimum is the other's 3 and it is included. The maximum comparison is negative, so the maximum is this 3 and it is included. The result is [3, 3], the single shared value. For ]1, 5] and [1, 3], the minimums are equal, so the minimum is 1 with inclusion false && true, which is excluded. The maximum is the other's 3, included. The result is ]1, 3]. Under the present code, the only answer for both pairs is Overlaps returning true.

For the list version, I rely on the invariant that the static Merge maintains: the list is sorted by CompareTo and holds no overlapping or meeting intervals. With that, a two-index sweep works. At each step I intersect the current pair and keep any non-null result. Then I advance past whichever interval ends first, since it cannot meet anything further in the other list. Ending first means a smaller Max, or an equal Max where that interval excludes the bound. If both end at the same bound with the same inclusion, both indices advance. The comparison is folded into one int so the two increments read symmetrically.

Take first = [1, 5] and second = [0, 2], ]3, 4], [6, 9]. The sweep yields [1, 2], since 5 is above 2 and only the second index moves. Next it yields ]3, 4] and again moves only the second index. Then [1, 5] against [6, 9] gives null, because 5 is below 6, and the first index moves, which ends the loop. The result is [1, 2], ]3, 4]. It is sorted, and its pieces are disjoint, because the pieces cut from one interval come from disjoint intervals of the other list. So the output satisfies the same invariant and can be fed back into another Intersect or Merge.

I considered building the list result by calling the static Merge for each piece. That would protect against unsorted output, but the sweep already produces sorted, disjoint pieces, so plain Add is enough and avoids a binary search per piece. I also considered having the list version accept arbitrary unsorted lists by sorting copies first. I decided to document the precondition instead, as the static Merge already does for BinarySearch. Sorting would silently give wrong answers for lists that contain overlapping entries anyway.

Edge cases: an empty list on either side gives an empty result without entering the loop. Discrete intervals built as [v, v+1[ behave correctly, because the half-open maximum makes them end before a neighbour starting at v+1. Degenerate empty intervals such as ]3, 3[ can still pass Overlaps against an interval that contains 3, such as [1, 5], and Intersect then returns ]3, 3[ itself. Intervals with equal maximums but different inclusion, such as [1, 3[ against [2, 3], advance only the one that excludes 3, so [2, 3] can still meet a following ]3, ...] piece. That cannot actually happen in a normalized list, but the ordering stays correct.

Nothing existing changes. Overlaps, both Merge methods, CompareTo, Equals and ToString keep their code. The interval construction used by the builders is untouched, so every existing call compiles and behaves as before. I will extend the Overlaps summary to point at the new method, and the static Merge summary to state the invariant the intersection relies on. Neither comment becomes false otherwise.

A test should pin down the inclusion table for equal bounds on both sides. That means [1, 3] ∩ [3, 5] gives [3, 3], [1, 3[ ∩ [3, 5] gives null, and ]1, 5] ∩ [1, 3] gives ]1, 3]. The test should also check that the intersection is symmetric and that Intersect returns null exactly when Overlaps is false. For lists, it should cover the example above, an empty input, identical lists returning an equal list, and equal maximums with differing inclusion.

@@ -164,11 +164,30 @@
 
         /// <summary>
         /// True if the two intervals have a value in common: [1, 3] and [3, 5] overlap, [1, 3[ and
-        /// [3, 5] do not.
+        /// [3, 5] do not. Intersect gives the common part itself.
         /// </summary>
         public bool Overlaps(DTInterval<T> other)
         {
             return !IsBefore(this, other, false) && !IsBefore(other, this, false);
+        }
+
+        /// <summary>
+        /// The values the two intervals have in common, as an interval: [1, 3] and [3, 5] give
+        /// [3, 3], ]1, 5] and [1, 3] give ]1, 3]; null when they do not overlap.
+        /// </summary>
+        public DTInterval<T> Intersect(DTInterval<T> other)
+        {
+            if (!Overlaps(other))
+            {
+                return null;
+            }
+            int minComparison = Min.CompareTo(other.Min);
+            int maxComparison = Max.CompareTo(other.Max);
+            T min = minComparison >= 0 ? Min : other.Min;
+            bool minIncluded = minComparison > 0 ? MinIncluded : minComparison < 0 ? other.MinIncluded : MinIncluded && other.MinIncluded;
+            T max = maxComparison <= 0 ? Max : other.Max;
+            bool maxIncluded = maxComparison < 0 ? MaxIncluded : maxComparison > 0 ? other.MaxIncluded : MaxIncluded && other.MaxIncluded;
+            return new DTInterval<T>(min, minIncluded, max, maxIncluded);
         }
 
         /// <summary>
@@ -214,7 +233,8 @@
 
         /// <summary>
         /// Tries to merge the specified DTInterval with one of the intervals of 
-        /// the specified list.
+        /// the specified list. The list stays sorted and holds no overlapping or meeting
+        /// intervals, which is what the list form of Intersect expects.
         /// </summary>
         public static void Merge(List<DTInterval<T>> intervals, DTInterval<T> interval)
         {
@@ -267,6 +287,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values common to the two specified lists as a new sorted list of intervals.
+        /// </summary>
+        public static List<DTInterval<T>> Intersect(IList<DTInterval<T>> first, IList<DTInterval<T>> second)
+        {
+            // Both lists must be sorted and hold no overlapping or meeting intervals, as the lists
+            // built by Merge do; each step then moves past the interval that ends first.
+            List<DTInterval<T>> result = new List<DTInterval<T>>();
+            int firstIndex = 0;
+            int secondIndex = 0;
+            while (firstIndex < first.Count && secondIndex < second.Count)
+            {
+                DTInterval<T> current = first[firstIndex];
+                DTInterval<T> other = second[secondIndex];
+                DTInterval<T> common = current.Intersect(other);
+                if (common != null)
+                {
+                    result.Add(common);
+                }
+                int comparison = current.Max.CompareTo(other.Max);
+                // On equal maximums the interval that excludes the bound ends first.
+                if (comparison == 0 && current.MaxIncluded != other.MaxIncluded)
+                {
+                    comparison = current.MaxIncluded ? 1 : -1;
+                }
+                if (comparison <= 0)
+                {
+                    firstIndex++;
+                }
+                if (comparison >= 0)
+                {
+                    secondIndex++;
+                }
+            }
+            return result;
+        }
+
         ///<summary>
         /// Tries to merge all the intervals of the specified list.
         ///</summary>
